While the player relay is running, nothing outside it can tell what it is doing. The only trace is the player-relay.log file, and that file is emptied once it passes 1 MiB. The launcher and the tests cannot ask:

- how many login and game connections are open, and how many of those are still waiting on the upstream server;
- how many connections were turned away at the connection cap;
- how many upstream connects failed or timed out;
- how many links were dropped for idling;
- whether the login handoff was rewritten;
- how many bytes have passed in each direction.

The relay should offer a consistent, thread-safe view of these figures. It should work while the relay is running and also after it has been disposed, so that callers can diagnose a connection problem without parsing the log.

The relay keeps some state today, but none of it is reachable from outside. Each accepted socket becomes a Link that sits in the links set, guarded by gate. Each Link counts its own up and down bytes. The accept loop quietly closes any connection that arrives when stopped is set or links.Count has reached 16. Every other event goes to Record, which appends a timestamped line to player-relay.log: CONNECTED, CONNECTION_ERROR, CONNECT_TIMEOUT_OR_IO_ERROR, HANDOFF_PORT_REWRITTEN and the CLOSED tx/rx line.

That log is the whole story, and it is a poor one. Record empties the file before writing once it is over 1048576 bytes. Rejections at the cap leave no trace at all. The idle timer closes a link without saying why. The per-link byte counts only appear after a link is gone. So a launcher that wants to show "relay up, one game connection, 40 KB down", or a test that wants to prove the 17th connection was refused, has nothing to call.

I want a point-in-time snapshot returned by a public method on PlayerRelay. It should be a plain object with public fields, in the same style as RelayOwnerRecord. A snapshot object is a better fit than events or callbacks. The relay runs entirely on pool threads, and the launcher only holds a PlayerRelay between Internet and its finally-Dispose. Polling a value fits that lifetime, while subscribing from UI code onto pool threads would invite cross-thread trouble. I also considered writing the figures into relay-owner.json, but that file is a stored format that Compatible parses. I do not want to touch it.

The hard part is keeping the numbers consistent, because links are added and removed on different threads. The accept loop already mutates links under gate, so accepted and rejected can be plain fields incremented inside that same lock, next to links.Add and client.Close. Byte totals are subtler. A live Link keeps its own up and down, and once it leaves links those counts would be lost.

So in Run's finally, I fold the link's up and down into relay-level closedUp and closedDown inside the same lock block that removes it from links. The snapshot takes gate, starts from closedUp and closedDown, and adds the current Up and Down of every link still in the set. A link is therefore counted exactly once: either it is still in links, or its bytes have already moved into the closed totals. There is no window where it is in both or in neither.

By the time the finally runs, nothing else writes to that link's counters. Either the upload pump has finished (done.WaitOne) and the download pump ran on the same thread, or an exception was thrown before either pump started.

Link is a private nested class, and the outer class cannot read a nested type's private members. So Link gains read-only properties: Stage, Up, Down and Connected, with Up and Down read through Interlocked. That lets the snapshot count open links per stage and spot links still waiting on the upstream connect. A link sits in links from the moment it is accepted, even while its Run is queued or blocked in the 5000 ms connect wait, and those pending links hold one of the 16 slots.

I track pending links with a new int field, connected. It is set by Interlocked.Exchange right after EndConnect and read with CompareExchange, matching how closed is already handled.

The connected flag also makes connect failures countable. Run's SocketException and IOException catches fire for EndConnect errors and the CONNECT_TIMEOUT throw. They can also fire for the NoDelay assignment, which runs after the connect has completed. Both pumps swallow their own exceptions. Counting a failure only when connected is still 0 keeps those catches honest.

ObjectDisposedException, which is what Dispose closing the socket during a connect produces, is deliberately not counted. That is the relay stopping, not the upstream failing. The Record texts in these catches stay exactly as they are.

Idle closures need care because the Timer callback can fire more than once, and Close may already have run for another reason. I make Close return true only for the call that actually flips closed from 0 to 1. The timer increments idleClosures only when its own Close call wins. Existing callers use Close() as a statement, including Dispose's loop and the pumps' catches, so they still compile unchanged. The timer comment gains a note that such a close is counted.

Handoff rewrites are a one-line Interlocked.Increment next to the existing HANDOFF_PORT_REWRITTEN record in PumpLogin. The nested class may touch the outer class's private fields. Failures, idle closures and handoffs are all incremented off the gate lock, so they use Interlocked, and the snapshot reads them with Interlocked.Read after leaving the lock.

Here is a first example. One login link has connected and carried 1200 bytes up and 800 down, and a 17th connection arrives while 16 links are open. Today the only effect is a silent client.Close and nothing else anywhere. With the snapshot, the caller sees the following:

- Rejected is 1.
- The open links are split between LoginLinks and GameLinks according to each link's stage.
- BytesUp and BytesDown include that link's 1200 and 800, plus whatever the other links have carried.

When that link later closes, the same 1200 and 800 move into the closed totals under gate. The next snapshot reports identical byte totals, with one fewer open link.

Here is a second example. A link whose upstream never answers hits the 5000 ms wait and throws CONNECT_TIMEOUT. Today that writes "LOGIN CONNECT_TIMEOUT_OR_IO_ERROR" and the CLOSED tx=0 rx=0 line. With the new code, the same log lines appear, ConnectFailures becomes 1, and the link's zero bytes are folded in. While it was waiting, a snapshot would have shown it in PendingLinks.

The snapshot must also work after Dispose. The launcher disposes in a finally and may want the final figures, and the tests already call Internet and expect RelayStatusException. Dispose never clears links' history or the counters, so a snapshot after stop still shows the totals, with Stopped true.

Once Dispose sets stopped under gate, any connection that races in before the listener stops is closed by the existing branch. That connection is counted as rejected too, and the comment on that branch says so. StartedUtc is fixed when the object is constructed. LoginPort and GamePort are copied as they are, which matters for the internal constructor where port 0 lets the system pick.

I am not adding a per-stage cap or retrying the upstream connect. Both would change behaviour callers rely on, and the task is only about visibility. The log and its texts stay untouched.

A test should build the relay through the internal constructor with a loopback remote that has no listener. It should connect to LoginPort, wait past the refused connect, and expect ConnectFailures to be 1, LoginLinks to be 0 and Accepted to be 1. Opening 17 sockets against a remote that accepts but never replies should give Rejected of at least 1. A snapshot taken after Dispose should report Stopped with the counters kept.

@@ -70,6 +70,14 @@
         private readonly bool translate;
         private RelayOwnership ownership;
         private bool stopped;
+        /// <summary>
+        /// Running totals for Snapshot. accepted and rejected change only under gate. closedUp and
+        /// closedDown hold what finished links carried and are folded in under gate in the same
+        /// step that removes a link from links, so a snapshot never counts a link twice or misses
+        /// it. connectFailures, idleClosures and handoffs change through Interlocked.
+        /// </summary>
+        private long accepted, rejected, closedUp, closedDown, connectFailures, idleClosures, handoffs;
+        private readonly DateTime startedUtc = DateTime.UtcNow;
 
         /// <summary>
         /// Only IPv4 remotes are accepted because each Link's upstream socket is IPv4. A bind
@@ -98,10 +106,10 @@
                     try { client = listener.AcceptSocket(); } catch (SocketException) { return; } catch (ObjectDisposedException) { return; } catch (InvalidOperationException) { return; }
                     Link link;
                     lock (gate) {
-                        // At most 16 links at once; surplus or post-stop connections are closed
-                        // and accepting continues.
-                        if (stopped || links.Count >= 16) { client.Close(); continue; }
-                        link = new Link(this, client, stage); links.Add(link);
+                        // At most 16 links at once; surplus or post-stop connections are closed,
+                        // counted as rejected, and accepting continues.
+                        if (stopped || links.Count >= 16) { rejected++; client.Close(); continue; }
+                        link = new Link(this, client, stage); links.Add(link); accepted++;
                     }
                     // link is declared inside the loop, so each queued closure runs its own Link.
                     ThreadPool.QueueUserWorkItem(state => link.Run(remote, destination));
@@ -114,11 +122,19 @@
             private readonly PlayerRelay owner; private readonly Socket client; private readonly Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             /// <summary>
             /// up counts client-to-server bytes and down server-to-client; last is the tick of the
-            /// latest traffic, read by the idle timer; closed lets Close act once.
+            /// latest traffic, read by the idle timer; closed lets Close act once; connected is set
+            /// once the upstream connect has completed.
             /// </summary>
-            private readonly string stage; private long up, down; private int closed; private long last = DateTime.UtcNow.Ticks;
+            private readonly string stage; private long up, down; private int closed, connected; private long last = DateTime.UtcNow.Ticks;
             public Link(PlayerRelay owner, Socket client, string stage) { this.owner = owner; this.client = client; this.stage = stage; }
-            public void Close() { if (Interlocked.Exchange(ref closed, 1) == 0) { client.Close(); server.Close(); } }
+            public string Stage { get { return stage; } }
+            public bool Connected { get { return Interlocked.CompareExchange(ref connected, 0, 0) == 1; } }
+            public long Up { get { return Interlocked.Read(ref up); } }
+            public long Down { get { return Interlocked.Read(ref down); } }
+            /// <summary>
+            /// Returns true only for the call that actually closed the link.
+            /// </summary>
+            public bool Close() { if (Interlocked.Exchange(ref closed, 1) == 0) { client.Close(); server.Close(); return true; } return false; }
             public void Run(IPAddress remote, int port) {
                 Timer timer = null;
                 try {
@@ -126,10 +142,11 @@
                     // The upstream connect waits at most 5 seconds; a timeout is reported as an
                     // IOException.
                     using (connect.AsyncWaitHandle) { if (!connect.AsyncWaitHandle.WaitOne(5000)) throw new IOException("CONNECT_TIMEOUT"); }
-                    server.EndConnect(connect); client.NoDelay = server.NoDelay = true; owner.Record(stage + " CONNECTED");
+                    server.EndConnect(connect); Interlocked.Exchange(ref connected, 1); client.NoDelay = server.NoDelay = true; owner.Record(stage + " CONNECTED");
                     // Checks every second. With idleSeconds 300, a link with no traffic for over
-                    // 300 s is closed, which makes both pumps fail out.
-                    timer = new Timer(_ => { if (DateTime.UtcNow.Ticks - Interlocked.Read(ref last) > TimeSpan.FromSeconds(owner.idleSeconds).Ticks) Close(); }, null, 1000, 1000);
+                    // 300 s is closed, which makes both pumps fail out. Only the timer call that
+                    // actually closes the link counts it as an idle closure.
+                    timer = new Timer(_ => { if (DateTime.UtcNow.Ticks - Interlocked.Read(ref last) > TimeSpan.FromSeconds(owner.idleSeconds).Ticks && Close()) Interlocked.Increment(ref owner.idleClosures); }, null, 1000, 1000);
                     using (var done = new ManualResetEvent(false)) {
                         // Upload runs on another pool thread while this one carries the download;
                         // done holds cleanup until the upload has finished.
@@ -137,10 +154,14 @@
                         if (owner.translate && stage == "LOGIN") PumpLogin(); else Pump(server, client, false);
                         done.WaitOne();
                     }
-                } catch (SocketException) { owner.Record(stage + " CONNECTION_ERROR"); }
-                catch (IOException) { owner.Record(stage + " CONNECT_TIMEOUT_OR_IO_ERROR"); }
+                // Failures before the upstream connect completed count as connect failures; a
+                // dispose during the connect is a stop, not a failure, and is not counted.
+                } catch (SocketException) { if (Interlocked.CompareExchange(ref connected, 0, 0) == 0) Interlocked.Increment(ref owner.connectFailures); owner.Record(stage + " CONNECTION_ERROR"); }
+                catch (IOException) { if (Interlocked.CompareExchange(ref connected, 0, 0) == 0) Interlocked.Increment(ref owner.connectFailures); owner.Record(stage + " CONNECT_TIMEOUT_OR_IO_ERROR"); }
                 catch (ObjectDisposedException) {}
-                finally { if (timer != null) timer.Dispose(); Close(); lock (owner.gate) owner.links.Remove(this); owner.Record(stage + " CLOSED tx=" + Interlocked.Read(ref up) + " rx=" + Interlocked.Read(ref down)); }
+                // The link's bytes move into the relay's closed totals in the same locked step that
+                // removes it, so Snapshot sees them exactly once.
+                finally { if (timer != null) timer.Dispose(); Close(); lock (owner.gate) { owner.links.Remove(this); owner.closedUp += Interlocked.Read(ref up); owner.closedDown += Interlocked.Read(ref down); } owner.Record(stage + " CLOSED tx=" + Interlocked.Read(ref up) + " rx=" + Interlocked.Read(ref down)); }
             }
             /// <summary>
             /// With eof set, a close before the first byte returns null, meaning a clean end
@@ -159,7 +180,7 @@
                         byte[] payload = Exact(LoginHandoff.PhysicalLength(opcode, declared));
                         // Rewrite changes only the two port bytes, so the header is forwarded
                         // unchanged.
-                        if (opcode == 32868) { LoginHandoff.Rewrite(payload); owner.Record("HANDOFF_PORT_REWRITTEN"); }
+                        if (opcode == 32868) { LoginHandoff.Rewrite(payload); Interlocked.Increment(ref owner.handoffs); owner.Record("HANDOFF_PORT_REWRITTEN"); }
                         Send(header); Send(payload);
                         // For opcode 32769 with at least 9 payload bytes starting with two zero
                         // bytes, one more byte follows the frame and is forwarded as is.
@@ -198,6 +219,29 @@
             lock (logGate) try { if (File.Exists(log) && new FileInfo(log).Length > 1048576) File.WriteAllText(log, ""); File.AppendAllText(log, DateTime.UtcNow.ToString("o") + " " + text + Environment.NewLine); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
         /// <summary>
+        /// A consistent view of the relay's activity, safe from any thread while running or after
+        /// Dispose. Open links are counted per stage, including links still waiting on the
+        /// upstream connect, which are also counted as pending. Byte totals cover closed links plus
+        /// what open links have carried so far.
+        /// </summary>
+        public RelaySnapshot Snapshot() {
+            var result = new RelaySnapshot { StartedUtc = startedUtc, LoginPort = LoginPort, GamePort = GamePort };
+            lock (gate) {
+                result.Stopped = stopped; result.Accepted = accepted; result.Rejected = rejected;
+                long upTotal = closedUp, downTotal = closedDown;
+                foreach (var link in links) {
+                    if (link.Stage == "LOGIN") result.LoginLinks++; else result.GameLinks++;
+                    if (!link.Connected) result.PendingLinks++;
+                    upTotal += link.Up; downTotal += link.Down;
+                }
+                result.BytesUp = upTotal; result.BytesDown = downTotal;
+            }
+            result.ConnectFailures = Interlocked.Read(ref connectFailures);
+            result.IdleClosures = Interlocked.Read(ref idleClosures);
+            result.HandoffsRewritten = Interlocked.Read(ref handoffs);
+            return result;
+        }
+        /// <summary>
         /// Only the first call acts. Links are closed outside gate because each closing link's Run
         /// takes gate to remove itself; stopping listeners ends their accept loops.
         /// </summary>
@@ -211,6 +255,39 @@
         }
     }
     public sealed class RelayStatusException : IOException { public readonly string Status; public readonly int OwnerPid; public RelayStatusException(string status, int pid = 0) : base(status) { Status = status; OwnerPid = pid; } }
+    /// <summary>
+    /// Point-in-time counters returned by PlayerRelay.Snapshot. Values are copied when the snapshot
+    /// is taken and do not change afterwards.
+    /// </summary>
+    public sealed class RelaySnapshot {
+        /// <summary>UTC time the relay object was created.</summary>
+        public DateTime StartedUtc;
+        /// <summary>True once Dispose has run.</summary>
+        public bool Stopped;
+        /// <summary>Bound loopback ports of the login and game listeners.</summary>
+        public int LoginPort, GamePort;
+        /// <summary>
+        /// Open links per stage, including links still waiting on the upstream connect.
+        /// </summary>
+        public int LoginLinks, GameLinks;
+        /// <summary>Open links whose upstream connect has not completed yet.</summary>
+        public int PendingLinks;
+        /// <summary>
+        /// Connections taken as links, and connections closed at once because 16 links were
+        /// already open or the relay had stopped.
+        /// </summary>
+        public long Accepted, Rejected;
+        /// <summary>Links whose upstream connect failed or timed out.</summary>
+        public long ConnectFailures;
+        /// <summary>Links closed by the idle timer.</summary>
+        public long IdleClosures;
+        /// <summary>Login handoff frames whose port was rewritten.</summary>
+        public long HandoffsRewritten;
+        /// <summary>
+        /// Client-to-server and server-to-client bytes over closed and open links together.
+        /// </summary>
+        public long BytesUp, BytesDown;
+    }
     public sealed class RelayOwnerRecord { public int PID; public long StartTicks; public string Executable, SHA256, Protocol, State; }
     public sealed class RelayOwnership : IDisposable {
         /// <summary>
